A BMS DTSF test can decide whether its start succeeded, but it has no say when it is stopped. Once the stop precondition holds, the service always reports PASS and marks the test idle, so a test with closing work can only override the whole toggle.

Let a derived test do its closing work on stop and refuse the stop. A refused stop should return the test's failed result, show In Progress and leave the test running for another attempt. Tests that do nothing special must stop as today.

Also, a start that throws after the label is populated must return a failure, not the label's success.

The toggle treats its two directions very differently. On the way in, StartStopTest asks PopulateLabel for a DTSFResult, and that result picks the status, sets IsTestRunning and goes back to the caller. On the way out, once IsTestRunning and CheckStopPrecondition() are both true, the code writes "PASS", clears the flag and returns a fresh successful result. Nothing in that branch gives a derived class a chance to act or object.

That matters because a test may have something to finish when it ends: a label to put back, or a final step that can fail. Today the only place for that is a full override of StartStopTest, which means repeating the preconditions, statuses and error handling. BattBalNoTgtVolt, ContactorOperation and SocRecal do override the method, and BattBalNoTgtVolt calls PopulateLabel from its own version. Part of the reason is probably this missing step, though each would have to be checked before moving it over.

The natural answer is a second hook shaped like the first: protected, virtual, returning DTSFResult, successful by default. I call it FinishRunningTest. Using the same result type keeps one way of saying yes or no, and a derived class can hand back its own result object, which reaches the caller unchanged just as PopulateLabel's does. An event or a delegate would also work, but it would introduce a second extension style beside one that already does the job.

I considered leaving this to CheckStopPrecondition, since a derived class could perhaps do its closing work there. That is a poor fit. A check should be a question without side effects, and when it answers no the call falls through to OperatinStatusMnemonic_Unknown. A refusal by the closing step is a known state, not an unknown one: the test is still running and the operator can try again.

So I need to settle what a refusal shows. "PASS" would be wrong because nothing has finished, and a new status such as a failure text is risky, because I do not know which strings the consumers of the status accept. "In Progress" is already written by the start path and describes the situation exactly. Writing it again also replaces any unknown status left by an earlier attempt. The flag is assigned only when the stop succeeds, so a refusal does not touch it and the next call takes the stop branch again.

The start branch has a weakness that belongs to the same rewrite. It assigns PopulateLabel's return value straight to the outer result and only then updates the status and the flag. If either of those throws, the catch logs the exception and execution continues to the unknown status, but the result returned is the label's successful one. The header comment promises a failed result for a thrown exception, so the code contradicts its own description there.

Moving each direction into its own private method cures that without special handling. StartIdleTest keeps its result local and only returns it when every step is done, so the outer variable is assigned only on completion. If anything throws on the way, the outer result is still the initial failure. The same holds for StopRunningTest, so I get one rule for both directions. Resetting the result in the catch would also fix the start path, but it would leave two long branches with their own copies of the logging and returns.

With the work in helpers, the early returns are no longer needed. Both branches can set a handled flag and run on to the shared exit, where the return-value log line already stands. The unknown status must then depend on that flag, otherwise it would overwrite "PASS" or "In Progress" after a normal toggle. The flag is set after the helper returns, so an exception leaves it false and the unknown status is still recorded. A refused stop does count as handled, since its status has already been written.

Take a running test whose stop precondition holds and whose closing step fails. Under the present lines the closing step has nowhere to live, so the call writes "PASS", sets IsTestRunning to false and returns Success = true. Under the new lines FinishRunningTest returns Success = false, the status becomes "In Progress", IsTestRunning stays true and the caller receives Success = false. With the default hook the same call still gives "PASS", an idle test and Success = true.

Now take an idle test whose start precondition holds, where PopulateLabel succeeds but setting IsTestRunning throws. Today the status goes to "In Progress", then to the unknown mnemonic, and the caller gets Success = true for a test that probably never became running. Afterwards the statuses are written in the same order, but the caller gets Success = false. A related corner is a PopulateLabel that returns null: reading Success throws, and today the null itself is returned, while the new shape returns the initial failed result.

One thing I deliberately leave alone is that a start whose PopulateLabel fails reports "PASS". It looks odd, but derived tests may rely on it to mean that there is nothing to do, and changing it would alter what they show. The same goes for a running test whose stop precondition fails: it still ends in the unknown status and keeps running. If FinishRunningTest throws, the flag has not been touched yet, so the test remains running, the exception is logged and the unknown status is recorded, as with any other exception there.

Tests should use a small derived class that records statuses and controls the hooks. They should pin a default stop giving "PASS" and an idle test, a refused stop giving "In Progress" with the hook's own result object returned, and a second call after a refusal reaching the hook again and completing. They should also cover a throwing hook leaving the test running with the unknown status, a failed PopulateLabel still giving "PASS", and an exception after a successful PopulateLabel returning a failure. Checking that the unknown status is absent after a handled toggle guards the new condition at the exit.

@@ -2,8 +2,9 @@
  * Toggles a DTSF test for the BMS feature with a single StartStopTest call. A running test is
  * stopped when its stop precondition holds, and an idle test is started when its start
  * precondition holds. Starting calls the overridable PopulateLabel hook, and its result decides
- * both the reported status and whether IsTestRunning becomes true. Any other case, including a
- * thrown exception, records the unknown status and returns a failed result.
+ * both the reported status and whether IsTestRunning becomes true. Stopping calls the overridable
+ * FinishRunningTest hook, and a failed result from it keeps the test running. Any other case,
+ * including a thrown exception, records the unknown status and returns a failed result.
  */
 using EltaNia.Models.Feature.DTSF;
 using EltaNia.Services.DTSF;
@@ -18,7 +19,9 @@
 namespace BMSServices.Services
 {
     /// <summary>
-    /// Implementation of the BMS DTSF service.
+    /// Implementation of the BMS DTSF service. A derived test takes part in the toggle through two
+    /// hooks: <see cref="PopulateLabel"/> when it starts and <see cref="FinishRunningTest"/> when
+    /// it stops.
     /// </summary>
     public partial class BMSDTSFService : DTSFService
     {
@@ -43,7 +46,8 @@
         /// Starts or stops the DTSF Test.
         /// </summary>
         /// <param name="input">Input parameters.</param>
-        /// <returns><see cref="DTSFResult.Success"/> is true if there was no error.</returns>
+        /// <returns><see cref="DTSFResult.Success"/> is true if the test was started or stopped
+        /// without an error and the hook involved did not refuse.</returns>
         protected override DTSFResult StartStopTest(DTSFInput input)
         {
             string methodName = "StartStopTest";
@@ -57,7 +61,9 @@
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, string.Empty, _className, methodName, args), LogLevel.INFORMATION);
             }
-            // Starts as a failure and is returned as a failure when neither branch below applies.
+            // Set once a branch below has run to its end and has reported its own status.
+            bool handled = false;
+            // Starts as a failure and stays one when neither branch below applies or one throws.
             DTSFResult result = new DTSFResult() { Success = false };
 
             try
@@ -67,29 +73,13 @@
                 // which needs the test to be idle, so it falls through to the unknown status.
                 if (IsTestRunning && CheckStopPrecondition())
                 {
-                    UpdateTestStatus("PASS");
-                    IsTestRunning = false;
-
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, string.Empty, _className, methodName, null, returnValue: new ReturnValue() { Type = "DTSFResult", Value = new DTSFResult() { Success = true } }), LogLevel.INFORMATION);
-                    return new DTSFResult() { Success = true };
+                    result = StopRunningTest();
+                    handled = true;
                 }
                 else if (!IsTestRunning && CheckStartPrecondition())
                 {
-                    result = PopulateLabel();
-                    if (!result.Success)
-                    {
-                        UpdateTestStatus("PASS");
-                    }
-                    else
-                    {
-                        UpdateTestStatus("In Progress");
-                    }
-                    // Only a successful label population marks the test running, so the next call
-                    // takes the stop branch.
-                    IsTestRunning = result.Success;
-
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, string.Empty, _className, methodName, null, returnValue: new ReturnValue() { Type = "DTSFResult", Value = result }), LogLevel.INFORMATION);
-                    return result;
+                    result = StartIdleTest();
+                    handled = true;
                 }
             }
             catch (Exception ex)
@@ -97,7 +87,11 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, string.Empty, _className, methodName, null, exception: ex), LogLevel.ERROR);
             }
 
-            UpdateTestStatus(OperatinStatusMnemonic_Unknown);
+            // A completed branch has already written its status, which must not be overwritten.
+            if (!handled)
+            {
+                UpdateTestStatus(OperatinStatusMnemonic_Unknown);
+            }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, string.Empty, _className, methodName, null, returnValue: new ReturnValue() { Type = "DTSFResult", Value = result }), LogLevel.INFORMATION);
             return result;
@@ -112,5 +106,43 @@
             // and sets IsTestRunning.
             return new DTSFResult() { Success = true };
         }
+
+        /// <summary>
+        /// This function can be overridden to do the closing work of a running test.
+        /// </summary>
+        /// <returns>A failed result refuses the stop, and the test keeps running.</returns>
+        protected virtual DTSFResult FinishRunningTest()
+        {
+            // The default hook always succeeds, so a plain stop reports PASS.
+            return new DTSFResult() { Success = true };
+        }
+
+        /// <summary>
+        /// Starts an idle test and reports the status that follows from the label population.
+        /// </summary>
+        private DTSFResult StartIdleTest()
+        {
+            DTSFResult result = PopulateLabel();
+            UpdateTestStatus(result.Success ? "In Progress" : "PASS");
+            // Only a successful label population marks the test running, so the next call
+            // takes the stop branch.
+            IsTestRunning = result.Success;
+            return result;
+        }
+
+        /// <summary>
+        /// Stops a running test unless its closing work refuses the stop.
+        /// </summary>
+        private DTSFResult StopRunningTest()
+        {
+            DTSFResult result = FinishRunningTest();
+            UpdateTestStatus(result.Success ? "PASS" : "In Progress");
+            // After a refusal the test is still running, so the next call tries to stop it again.
+            if (result.Success)
+            {
+                IsTestRunning = false;
+            }
+            return result;
+        }
     }
 }
